The traded and available table always lists every price the selection has for the current view. On a busy selection, the few prices around the best back and best lay, which matter most while betting, are lost among long tails of stale or tiny amounts.

Let the user limit the table from its context menu to 5, 10 or 20 prices either side of the spread, with all prices as the default. The header should show when a limit is on. The SP view always stays complete. The choice need not be remembered between sessions.

SetData ends by picking a list for the current view, such as the one GetAvailableOnly returns, and setting Header.ItemCount to that list's Count. Nothing between the choice of list and the count reduces it by price. The view decides which kind of amount is of interest, but nothing decides how far from the market the table should reach. The menu offers a submenu of views and a sort toggle, and neither shortens a long list of prices.

The natural place for the limit is therefore between those two steps: after the view has its list and before the rows are counted. From there the item count follows the shortened list, and the drawing code, which the field's comment says reads TradedAndAvailableInfo, needs no change. Skipping rows while drawing would be worse, because Header.ItemCount would still report the full number and the table would probably be sized or scrolled for rows that never appear.

To know what is near the market I need the spread. Amounts available to back sit at the lower prices and amounts available to lay at the higher ones, so the best back is the highest price with a back amount and the best lay is the lowest price with a lay amount. The field is a SortedList keyed by a double price, so I can walk down from the top for the first and up from the bottom for the second, stopping at the first hit on each side. The test for a missing amount is a comparison with the empty string, the form in which the table most likely represents an absent amount already.

I look for the spread in the selection's full TradedAndAvailable list and not in the filtered one. In the Traded view the filtered list probably leaves out a price that has an offer but no trades, and its entries may not be a safe guide to the offers at all. Finding the two prices in the full list and then placing them among the filtered rows by comparing keys works whether or not those exact prices are present.

RowsNearSpread counts two things among the view's rows: how many are at or below the best back, and how many are below the best lay. The window starts the chosen number of rows before the smaller count and ends the chosen number after the larger one, clamped to the list. Prices that fall between best back and best lay, traded but with nothing on offer now, are always kept, since they are the middle of what the user wants to see.

Take a view with 40 rows where the best back is the 18th row and the best lay the 20th. Today Header.ItemCount becomes 40. With 10 either side, the counts are 18 and 19, so the window starts at index 8 and stops before index 29. That leaves 21 rows: ten up to and including the best back, one between, and ten from the best lay upwards. With all prices chosen, the count is still 40, because the shortening step is skipped.

One-sided markets need care. If nothing is available to lay, the missing count takes the value of the other, so the window is centred just above the best back. With 12 rows, the best back in the 9th and 5 either side, both counts are 9, the window runs from index 4 to the end, and 8 rows remain. If neither side has an offer there is no spread to centre on, and I return the rows untouched; guessing a centre from the traded amounts would hide prices for no clear reason.

A list may also be read for a moment while the best back is at or above the best lay. Taking the smaller count for the start and the larger for the end keeps the window well formed, merely a little wider. It also follows that a non-empty list never becomes empty, since the smallest choice is five rows and both counts lie within the list. The rule that an empty list becomes an item count of -1 therefore still fires only when the view itself has nothing.

The SP view stays whole. Its stake and liability amounts are not offers around the exchange spread, so cutting them by that spread would drop rows that have nothing to do with it. A small property, LimitsPrices, holds this rule in one place, and both SetData and the header read it. In the menu the range entries are disabled while SP is the view, so the user is not offered a choice with no visible effect. The number itself is kept, so the limit applies again on moving to another view.

The header has to say that a limit is on, or a shortened table could be taken for the complete market. HeaderMainText currently returns only the view's label. With a limit it gains a short suffix, for example +/-10 in brackets, kept brief because the control also has narrow layouts. With all prices chosen, or in the SP view, the text is exactly the label it returns now. On a selection with no offers the suffix still appears, since it reports the setting and not the number of rows cut.

The setting could live in the display options beside view_type, but those objects are probably saved with the user's layout, and an extra member there could alter what is stored. I keep PricesEachSide as a private field on the control, next to ShowSP, which is also menu state held there. The cost is that the choice starts again at all prices with each new control, which the request allows. Zero means no limit, so the starting state is today's behaviour.

For the menu I follow the submenu that lists the views: a parent built on FenleVioToolStripMenuItem and an entry class that sets its check mark in SetMenu and stores the choice in OnClick before calling the base. I expect the base click to refresh the control, as a view change must need the same, but that should be confirmed by choosing a range by hand. The new labels go through TranslationManager like the rest; whether an unknown label falls back to its English text still has to be checked, and translations will need adding.

Reading the selection's list again brings a small risk of an exception, and the comment on the field already expects such a read to throw at times. I wrap the step in a try that logs through ErrorManager, so a failure leaves the list as the view set it and the table still shows something complete. The second read may be slightly newer than the first, which does no harm because the two are matched by price and not by index.

Tests should pin down the window itself: the 40-row case with both sides present, one side missing in each direction, no offers at all, a best back above the best lay, and a range wider than the list, which must return every row in order. It is also worth checking that a Traded list lacking the best back price still centres correctly. By hand, I would confirm that MainInfoPanel's call to Refresh on this control redraws as before with all prices chosen, that the SP view ignores the limit, and that the sort toggle reverses the shortened rows.

@@ -31,6 +31,25 @@
         /// user's explicit choice of another view is not overridden.
         /// </summary>
         private bool ShowSP = true;
+
+        /// <summary>
+        /// Number of prices to show on each side of the spread, set by PriceRangeMenuItem.OnClick.
+        /// Zero shows every price. Held on the control only, so it is not stored with the options.
+        /// </summary>
+        private int PricesEachSide = 0;
+
+        /// <summary>
+        /// True when the rows are to be cut down to the prices near the spread. The SP view is
+        /// always shown in full, because SP amounts are not offers around the exchange spread.
+        /// </summary>
+        private bool LimitsPrices
+        {
+            get
+            {
+                return PricesEachSide > 0 && DisplayOptions.view_type != ViewTypeEnum.SP;
+            }
+        }
+
         /// <summary>
         /// Column widths in pixels, set by DoLayout for the current layout type and view. Only some
         /// of them are assigned in each branch, so the others keep whatever an earlier layout left
@@ -46,7 +65,7 @@
         /// <summary>
         /// Rows for the current view, refreshed by SetData and read by Draw_Table; stays null until
         /// SetData assigns it. If reading the selection throws in the All view, the previous list
-        /// is kept.
+        /// is kept. While LimitsPrices is true it holds only the prices near the spread.
         /// </summary>
         SortedList<double, TradedAndAvailableInfo> TradedAndAvailableInfo;
 
@@ -145,8 +164,14 @@
             get
             {
                 // The header text follows the current view, so it changes whenever SetData or the
-                // menu changes view_type.
-                return TradedAndAvailableDisplayOptions.ViewTypeText(DisplayOptions.view_type);
+                // menu changes view_type. A price limit is added to it, so that a shortened table
+                // is not mistaken for the whole market.
+                string text = TradedAndAvailableDisplayOptions.ViewTypeText(DisplayOptions.view_type);
+
+                if (LimitsPrices)
+                    text += " (+/-" + PricesEachSide.ToString() + ")";
+
+                return text;
             }
         }
         
@@ -472,6 +497,20 @@
                 TradedAndAvailableInfo = FenleVio.CoreDataTypes.Selection.TradedAndAvailableInfo.GetAvailableOnly(LayoutManager.Selection.TradedAndAvailable);
             }
 
+            if (LimitsPrices && TradedAndAvailableInfo != null)
+            {
+                try
+                {
+                    // The spread is looked up in the selection's full list, because a filtered
+                    // list may lack the prices that have the best offers.
+                    TradedAndAvailableInfo = RowsNearSpread(TradedAndAvailableInfo, LayoutManager.Selection.TradedAndAvailable, PricesEachSide);
+                }
+                catch (Exception error)
+                {
+                    ErrorManager.LogException(this, "SetData()", error);
+                }
+            }
+
             // An item count of -1 marks "nothing to show" for Draw_Table. Both a null list and an
             // empty list map to it; for example, a list of 0 rows becomes -1.
             if (TradedAndAvailableInfo != null)
@@ -481,6 +520,62 @@
 
             if (Header.ItemCount == 0)
                 Header.ItemCount = -1;
+        }
+
+        /// <summary>
+        /// Returns the entries of rows that lie within each_side rows of the spread found in all,
+        /// together with any rows inside the spread. Returns rows itself when there is nothing
+        /// available to back or to lay.
+        /// </summary>
+        private static SortedList<double, TradedAndAvailableInfo> RowsNearSpread(SortedList<double, TradedAndAvailableInfo> rows, SortedList<double, TradedAndAvailableInfo> all, int each_side)
+        {
+            // The best back is the highest price with a back amount, the best lay the lowest price
+            // with a lay amount.
+            int back = all.Count - 1;
+            while (back >= 0 && all.Values[back].BackAvailable == "")
+                --back;
+
+            int lay = 0;
+            while (lay < all.Count && all.Values[lay].LayAvailable == "")
+                ++lay;
+
+            bool has_back = back >= 0;
+            bool has_lay = lay < all.Count;
+
+            if (!has_back && !has_lay)
+                return rows;
+
+            int up_to_back = 0;
+            int below_lay = 0;
+
+            foreach (double price in rows.Keys)
+            {
+                if (has_back && price <= all.Keys[back])
+                    ++up_to_back;
+
+                if (has_lay && price < all.Keys[lay])
+                    ++below_lay;
+            }
+
+            // With offers on one side only, the window is centred on that side's best price.
+            if (!has_back)
+                up_to_back = below_lay;
+
+            if (!has_lay)
+                below_lay = up_to_back;
+
+            // Min and Max keep the window valid even if the best back is above the best lay.
+            int first = Math.Max(0, Math.Min(up_to_back, below_lay) - each_side);
+            int last = Math.Min(rows.Count, Math.Max(up_to_back, below_lay) + each_side);
+
+            SortedList<double, TradedAndAvailableInfo> near = new SortedList<double, TradedAndAvailableInfo>();
+
+            for (int i = first; i < last; ++i)
+            {
+                near.Add(rows.Keys[i], rows.Values[i]);
+            }
+
+            return near;
         }
 
         /// <summary>
@@ -556,6 +651,58 @@
             }
         }
 
+        /// <summary>
+        /// Submenu with the choices for how many prices to show on each side of the spread.
+        /// </summary>
+        private class PriceRangeMenu : FenleVio.CoreDataTypes.FenleVioToolStripMenuItem<TradedAndAvailableControl>
+        {
+            public PriceRangeMenu(TradedAndAvailableControl ctrl)
+                : base(ctrl, TranslationManager.Translate("Misc Controls", "Price Range.."))
+            {
+                DropDownItems.Add(new PriceRangeMenuItem(ctrl, 0));
+                DropDownItems.Add(new PriceRangeMenuItem(ctrl, 5));
+                DropDownItems.Add(new PriceRangeMenuItem(ctrl, 10));
+                DropDownItems.Add(new PriceRangeMenuItem(ctrl, 20));
+            }
+        }
+
+        private class PriceRangeMenuItem : MainInfoPanel.InfoControl.PanelMenuItem
+        {
+            int m_EachSide;
+
+            public PriceRangeMenuItem(TradedAndAvailableControl ctrl, int each_side)
+                : base(ctrl, PriceRangeText(each_side))
+            {
+                m_EachSide = each_side;
+            }
+
+            private static string PriceRangeText(int each_side)
+            {
+                if (each_side == 0)
+                    return TranslationManager.Translate("Bet Control", "All Prices");
+
+                return each_side.ToString() + " " + TranslationManager.Translate("Bet Control", "Either Side");
+            }
+
+            public override void SetMenu()
+            {
+                TradedAndAvailableControl ctrl = (TradedAndAvailableControl)MenuObject;
+
+                // The SP view ignores the range, so no entry can be chosen while it is shown.
+                Checked = ctrl.PricesEachSide == m_EachSide;
+                Enabled = !Checked && ctrl.DisplayOptions.view_type != ViewTypeEnum.SP;
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                TradedAndAvailableControl ctrl = (TradedAndAvailableControl)MenuObject;
+
+                ctrl.PricesEachSide = m_EachSide;
+
+                base.OnClick(e);
+            }
+        }
+
         private class SortMenuItem : MainInfoPanel.InfoControl.ToggleMenuItem
         {
             public SortMenuItem(MainInfoPanel.InfoControl ctrl, BOOL direction)
@@ -579,10 +726,12 @@
             public TradedAndAvailableMenu(TradedAndAvailableControl ctrl)
                 : base(ctrl)
             {
-                // Adds a separator, the view submenu and the sort toggle after the items the base
-                // table menu supplies. The sort toggle is bound to the options' ReverseSort flag.
+                // Adds a separator, the view and price range submenus and the sort toggle after the
+                // items the base table menu supplies. The sort toggle is bound to the options'
+                // ReverseSort flag.
                 Items.Add(new ToolStripSeparator());
                 Items.Add(new ViewTypeMenu(ctrl));
+                Items.Add(new PriceRangeMenu(ctrl));
                 Items.Add(new SortMenuItem(ctrl, ctrl.DisplayOptions.ReverseSort));
             }
         }
